Several tests for the text and data helpers stop at one example, so faults that only appear through repeated use or at carries go unnoticed. Interval text should be shown to survive formatting, parsing and single spinner steps, and formatted times should read back unchanged. A blob with several references must stay until the last release. Numbered settings nodes should be checked from other starting numbers, and unique naming over a run of copies. The weak reference list has a helper but no test; it should be shown not to keep items alive. Every existing check stays.

The tests I am looking at share one habit: each picks a good example, checks it and stops. That suits a pure lookup, but most of these helpers are used in sequence. A spinner feeds on its own output, a blob gains and loses references over time, and a naming function is asked again after its last answer has been taken. I want the tests to follow those sequences, because that is where a plausible fault would hide.

Intervals show it most clearly. The present lines step "-0.5" by -3 and parse the result back to -8, then step "+1.2" by 200 and check that the text starts with "+10.7 (". Both are single jumps. Nothing there takes the text a step has produced and steps it again, although the comment about spinning describes exactly that use.

The notation has a trap too. The part after the dot counts semitones and is not a decimal fraction. With +1.2 being 14, the text for 13 is +1.1 and the text for 22 is +1.10. A parser that slipped into decimal reading would take those two as the same number. The present examples near the spinner, -0.5, +1.2 and +10.7, all have a single digit after the dot, so they would pass anyway. With a loop over the offsets, offset 22 is formatted, parsed and compared with 22, and a parser that returned 13 would fail at once.

I run that loop from -120 to 127. The upper end is given by the comment, which works out +10.7 as 127. The lower limit of the range is probably the mirror image, but the lines around the spinner checks do not state it, so I stop at ten full octaves down and do not pin a bound I have only guessed. Zero is included. Whatever text the formatter gives for zero when it is handed "0", reading it back should give 0.

The second half of that test walks. Starting from "-1.2", it steps up by one until it reaches 14, parsing after every step, and then steps down by one to -14. The text goes through the descriptive form each time, since the result of one step is the input of the next. Passing through zero matters because the sign changes there, and a sign lost on a text such as -0.1 would break the walk on the following step. A last check steps "+10.7" up by one and expects it to stay put, which is the clamp met the way a user meets it.

For times, the present loop only proves that texts such as "95" and "1:-2" are refused, and the line above it reads a single value of 30. What I want to add is the direction a round trip needs: format a number of seconds, parse that text and get the same number. I choose values on both sides of the carries, such as 119.75, 3599.75, 3600 and 36000. If 3599.75 were rounded up while formatting, it would come back as 3600 and the comparison would catch it.

The fractions are quarters and halves on purpose. They are exact in a double and fit in two decimals, so I can compare for equality and need no tolerance. A value of 61.25 has to come back as 61.25, where a format that kept one decimal would give back 61.2 or 61.3. I start at 60 seconds because "95" shows that a text without a colon is rejected, and how a shorter time is printed is a separate question that I would have to check first. I also stay well below a full day for the same reason.

The blob cache lines end with one reference being released and a second release throwing. That covers a count of one. It says nothing about a larger count, and a cache that treated a reference as a simple yes or no would satisfy those lines. The new test stores the bytes { 4, 5 } twice and adds one reference, which makes three. After the first and second release the blob must still be readable, and after the third it must be gone, with a fourth release throwing InvalidOperationException.

Inside that loop I also call RemoveUnreferenced after each release. It must leave a blob alone while any reference is held, and calling it between releases is the cheapest way to say so. At the end I store the same bytes again and expect a single release to remove them, which would expose a count left over from the blob's earlier life. I do not compare the new key with the old one, because nothing promises that a key is reused once its blob has gone.

For the settings nodes, the existing check starts numbering at 1 and expects Song1 and Song2, and the comment says that Song4 is never reached because Song3 is missing. A method that ignored its start argument and always began at 1 would pass that. Starting at 4 must give Song4 alone, and starting at 3 must give nothing. I then enumerate from 1 again and expect the same two names, since a lookup that created the missing Song3 while searching would quietly close the gap and change the answer.

Unique naming for a taken name is currently judged on one result: the name equals the last one tried and is not in the taken set. In practice the name then becomes taken and the next copy is requested. So I add each result to the set and ask again, twenty times, relying on HashSet.Add returning false for a repeat. I assert no particular spelling for the numbers, because the present test takes care not to do so either. Two smaller cases follow, a taken name that already ends in a number and a free one that does, the latter having to come back unchanged.

The last gap is the plainest. AddGarbage puts a fresh object into a WeakReferenceList and is marked NoInlining, which is what a garbage collection test needs, yet it returns nothing, so a caller has no way to learn what became of the object. I make it return a WeakReference to the object it added. The test can then collect and look at IsAlive, using only Add on the list itself. I considered checking the list by enumerating or counting it, but I would first have to confirm how it exposes its contents, and holding items weakly is the property that gives the type its name.

Collection tests are easy to write badly, so some care goes into this one. The objects are created only inside the helper that is not inlined, so no local in the test keeps them reachable. The list is held with GC.KeepAlive until after the assertions, because otherwise the collector could take the list together with its items and a list holding strong references would pass too. A further object that the test holds itself is added and tracked as well, and must still be alive, which shows that the references do not simply all report dead. The test assumes the list has a constructor without arguments, which is probable but should be confirmed when it is compiled.

I keep all of this in the existing class and style: plain facts, loops where a rule covers many values, and a comment where the reason for a value is not obvious. Theories with inline data would report each value separately, but the file's own way is a foreach inside a fact, and the walks depend on the previous step in any case. The opening comment lists what the tests cover, so it has to mention the weak reference list as well. No present assertion is dropped or loosened, and only the test code is affected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's text and data helpers through their public calls: interval and time
  * text, a reference-counted blob cache, a settings-text parser, single-quoted JSON, fuzzy scoring,
- * unique-name generation and musical-position text. Each test builds the objects it checks.
+ * unique-name generation, musical-position text and a list of weak references. Each test builds
+ * the objects it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
 	}
 
 	[Fact]
+	public void IntervalsSurviveFormattingAndSingleSteps()
+	{
+		// The part after the dot counts semitones and is no decimal fraction: +1.1 is 13 and
+		// +1.10 is 22, so the two must not read as the same number.
+		for (int offset = -120; offset <= 127; offset++)
+			Assert.Equal(offset, IntervalFormatter.ParseInterval(IntervalFormatter.FormatOffset(offset, "0")));
+
+		// The spinner steps the text it produced itself: up from -14 through zero to 14, and back.
+		string text = "-1.2";
+		for (int expected = -13; expected <= 14; expected++)
+		{
+			text = IntervalFormatter.ShiftInterval(text, 1);
+			Assert.Equal(expected, IntervalFormatter.ParseInterval(text));
+		}
+		for (int expected = 13; expected >= -14; expected--)
+		{
+			text = IntervalFormatter.ShiftInterval(text, -1);
+			Assert.Equal(expected, IntervalFormatter.ParseInterval(text));
+		}
+		// One more step at the top of the range stays there.
+		Assert.StartsWith("+10.7 (", IntervalFormatter.ShiftInterval("+10.7", 1));
+	}
+
+	[Fact]
 	public void TransposeFilterDescriptionNamesTheInterval()
 	{
 		Assert.EndsWith(" Up diatonic fifth", new TransposeFilterItem { Transpose = 7 }.GetTitle());
@@ -58,6 +83,14 @@
 		Assert.Equal(30, time);
 		foreach (var bad in new[] { "95", "1:2:3:4", "1:-2", "1: 2" })
 			Assert.False(TimeSpanFormatter.TryParseTime(bad, out time), bad);
+		// Values around the minute and hour carries. Quarter seconds are exact in a double and fit
+		// in two decimals, so the text must give back the very same number.
+		foreach (var seconds in new[] { 60, 61.25, 119.75, 600.5, 3599.75, 3600, 3661.25, 35999.5, 36000 })
+		{
+			string text = TimeSpanFormatter.FormatTimeSpan(seconds);
+			Assert.True(TimeSpanFormatter.TryParseTime(text, out time), text);
+			Assert.Equal(seconds, time);
+		}
 	}
 
 	[Fact]
@@ -94,6 +127,31 @@
 	}
 
 	[Fact]
+	public void BlobCacheKeepsABlobUntilItsLastReferenceGoes()
+	{
+		var cache = new BlobCache();
+		string key = cache.Store(new byte[] { 4, 5 });
+		// Each store and each added reference counts, which makes three.
+		Assert.Equal(key, cache.Store(new byte[] { 4, 5 }));
+		cache.AddReference(key);
+		for (int held = 2; held > 0; held--)
+		{
+			cache.ReleaseReference(key);
+			cache.RemoveUnreferenced();
+			Assert.Equal(new byte[] { 4, 5 }, cache.Retrieve(key));
+		}
+		cache.ReleaseReference(key);
+		Assert.Null(cache.Retrieve(key));
+		Assert.Throws<InvalidOperationException>(() => cache.ReleaseReference(key));
+
+		// Stored afresh, the blob has one reference again and nothing left over from before.
+		string again = cache.Store(new byte[] { 4, 5 });
+		Assert.Equal(new byte[] { 4, 5 }, cache.Retrieve(again));
+		cache.ReleaseReference(again);
+		Assert.Null(cache.Retrieve(again));
+	}
+
+	[Fact]
 	public void SettingsTextParsesIntoNodes()
 	{
 		var root = new SettingsParser("version = 2; name = \"My \\\"set\\\"\\t1\";\nSongs {\n Song1 { enabled = 1; index = -3; }\n Song2 { enabled = 0; }\n Song4 { }\n}").Root();
@@ -103,6 +161,12 @@
 		// never reached.
 		var songs = root.GetOrAddChild("Songs", false).EnumerateNumberedChildren("Song{0}", 1).ToList();
 		Assert.Equal(new[] { "Song1", "Song2" }, songs.Select(s => s.name));
+		// Started past the gap, numbering finds Song4 alone; started on the gap, it finds nothing.
+		var parent = root.GetOrAddChild("Songs", false);
+		Assert.Equal(new[] { "Song4" }, parent.EnumerateNumberedChildren("Song{0}", 4).Select(s => s.name));
+		Assert.Empty(parent.EnumerateNumberedChildren("Song{0}", 3));
+		// Looking for Song3 has not created it, so the gap still ends the numbering.
+		Assert.Equal(new[] { "Song1", "Song2" }, parent.EnumerateNumberedChildren("Song{0}", 1).Select(s => s.name));
 		Assert.True(songs[0].GetValue<bool>("enabled", false));
 		Assert.Equal(-3, songs[0].GetValue<int>("index", 0));
 		Assert.False(songs[1].GetValue<bool>("enabled", true));
@@ -145,10 +209,43 @@
 		string name = UniqueNames.GenerateUnique("Bass", n => { tried.Add(n); return !taken.Contains(n); });
 		Assert.Equal(tried.Last(), name);
 		Assert.DoesNotContain(name, taken);
+
+		// A run of copies: each name is taken before the next is asked for, and none may repeat.
+		for (int i = 0; i < 20; i++)
+			Assert.True(taken.Add(UniqueNames.GenerateUnique("Bass", n => !taken.Contains(n))));
+		// A name that already ends in a number follows the same two rules.
+		Assert.DoesNotContain(UniqueNames.GenerateUnique("Bass 2", n => !taken.Contains(n)), taken);
+		Assert.Equal("Lead 7", UniqueNames.GenerateUnique("Lead 7", n => !taken.Contains(n)));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	static void AddGarbage(WeakReferenceList<object> list) => list.Add(new object());
+	static WeakReference AddGarbage(WeakReferenceList<object> list)
+	{
+		// Not inlined, so that no local of the calling test keeps the item reachable.
+		var item = new object();
+		list.Add(item);
+		return new WeakReference(item);
+	}
+
+	[Fact]
+	public void WeakListDoesNotKeepItsItemsAlive()
+	{
+		var list = new WeakReferenceList<object>();
+		var held = new object();
+		list.Add(held);
+		var heldReference = new WeakReference(held);
+		var garbage = Enumerable.Range(0, 5).Select(_ => AddGarbage(list)).ToList();
+
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		GC.Collect();
+
+		Assert.All(garbage, g => Assert.False(g.IsAlive));
+		Assert.True(heldReference.IsAlive);
+		// Without these the list could be collected along with its items and prove nothing.
+		GC.KeepAlive(held);
+		GC.KeepAlive(list);
+	}
 
 	[Fact]
 	public void MusicalPositionTextKeepsAFractionalBeat()
